The canopy shell is described as watertight, but it only closes by area. Where neighbouring columns differ in height, a wall's corner lands partway along another wall's edge, so edges do not pair up and a mesher or closure check can see cracks. We want every edge of the shell matched by an equal and opposite one, for the full canopy and for each cluster, without hair-thin wall strips between nearly equal heights. Outer surfaces must otherwise stay put. Higher triangle counts, different diagonals on flat faces and sub-millimetre height shifts are acceptable.

The shell builder visits each masked cell and gives it a top, a bottom and up to four sides. For each side it works out which part of the wall the neighbour leaves exposed and hands every exposed span to `Quad`, which adds four corners and two triangles. The exposed area is right: shared wall is omitted, and nothing is missing from the surface. What is wrong is how the pieces meet along the vertical corner lines.

A wall's vertical edge runs from `bz` to `tz` in one piece, whatever else happens on that corner line. Up to four columns meet there, each with its own bottom and top, and the walls around the corner start and stop at all of those heights. When the heights differ, one wall carries a long edge while the walls next to it carry two shorter ones covering the same length. The end of a short edge sits in the middle of the long one, which is a T-junction. Geometrically there is no gap, but topologically the long edge has no partner.

Two columns side by side show it. On ground at 100 m, with `TrunkRatio` at 0.41, a 10 m tree gives a crown from 104.1 to 110, and a 6 m tree to its east gives one from 102.46 to 106. The tall column's east wall is exposed from 106 to 110, and the short column's west wall from 102.46 to 104.1. Their south walls run the full 104.1 to 110 and 102.46 to 106. On the southern corner line they share, the present code therefore has edges 104.1–110, 102.46–106, 106–110 and 102.46–104.1. No two of the four coincide, and the same happens at the northern corner.

Canopy heights are measured values, so neighbours that agree exactly are probably rare and nearly every group of touching columns has this fault. A tool that matches edges by position would report the shell as open even though the comment on `ColumnShell` calls it water-tight. That matters because the shell is meant to bound a porous zone, where inside and outside have to be unambiguous.

The cure is to let each wall know which heights occur on the two corner lines it hangs between. For every grid corner I collect the bottoms and tops of the masked cells touching it, sorted and without repeats. A wall then takes, on each of its two sides, all the levels from `bz` to `tz` inclusive. Both ends of a span are always a height of this cell or of the neighbour across the wall, and both cells touch both corners, so the span's own ends are always in those lists. No special case is needed for them.

In the example the shared corner holds 102.46, 104.1, 106 and 110. The tall column's south wall is now cut at 106 on that side, and the short one's at 104.1. The corner then carries 102.46–104.1, 104.1–106 and 106–110, each used once upwards and once downwards. The count goes from 24 triangles to 28, because the two south walls and the two north walls each gain one.

The argument holds beyond that example. Between two consecutive levels, each of the four cells around a corner is either solid or empty, and a wall stands wherever solid turns to empty. Going once round the corner, those changes balance, so the edges pair off in opposite directions. Horizontal edges need no such treatment: they run from one corner to the next, and no wall corner falls between those two.

A wall with different levels on its two sides can no longer be a plain quad. A fan from one corner would be tempting, but points on the same vertical line as that corner would give zero-area triangles. Climbing both sides together, always advancing the one whose next level is lower, gives only triangles with a real base on one side and a tip on the other. When nothing has to be cut, this comes down to two triangles. A lone column still has 12.

The other obvious route is to stack every column in slabs at every height found in the grid. That would also match, but one odd height in a far corner would cut every column in the domain whose span contains it. Using only the levels at a wall's own two corners keeps the extra triangles where they are needed.

Cutting at neighbours' heights brings a second matter forward. Take two columns with equal bottoms whose tops are 110 and 110.0003. The check `tz - bz <= 0` lets that 0.3 mm difference through today, so a wall strip four metres long and a third of a millimetre high is made, and the new cuts would carry the same sliver into the side walls. Rounding the heights to the millimetre first puts both tops at 110, and the strip disappears. The data is nowhere near that precise, so a shift of at most half a millimetre costs nothing. It also leaves distinct levels far enough apart to stay distinct in the single-precision numbers a binary STL holds.

I round copies inside the shell builder, not the caller's arrays. The site context walks the clusters and takes a top height with each mesh, and it should keep getting the measured value. `BuildAsync` likewise passes `cols.Lo` and `cols.Hi` on, and its figures should go on describing what was measured. `MinCrownDepthM` is 1 m, so rounding cannot flatten a real crown.

I also place corners by index, as origin plus count times step, instead of adding one step to the cell's own west or south side. At 4 m voxels both give the same number, but with a step that has no exact binary form the two can differ in the last bit between neighbours, and then their corners no longer coincide. Vertices stay separate per face as they are now. Welding them would save memory, but anything that derives normals per vertex would start to shade the boxes as if they were round, and an STL carries no shared vertices anyway.

Some effects are visible from outside. The signature stays, so both the whole-domain mesh and the clusters benefit without any change in how they are used, but triangle counts rise, probably including the one in the canopy report. Walls facing west and north are split along the other diagonal, which leaves the flat face as it was. Two columns that touch only at a corner line still share an edge among four faces. That edge is balanced and belongs to the shape, so I leave it alone.

A test should go through every triangle, key its directed edges by vertex position and require that each has as many reversed partners as copies. I would run that on the pair above with its 28 triangles, on a lone column with 12, on a two-by-two block with four different heights, on vertically disjoint neighbours and on two columns that meet diagonally. It should also check that no triangle has zero area, that the enclosed volume equals the sum of the rounded prisms, and that tops of 110 and 110.0003 leave no wall between them.

@@ -13,8 +13,10 @@
 ///
 /// Columns are the structured 4 m voxel grid (504 m half-width, terrain-derived
 /// bottom) with TRUNK RATIO 0.41, CANOPY THRESHOLD 2 m and MIN CROWN DEPTH
-/// 1 m, turned into a watertight column STL. The report names the tallest height
-/// actually measured (<see cref="CanopyReport.MaxHeightM"/>).
+/// 1 m, turned into a watertight column STL: every triangle edge is met by an equal
+/// and opposite one, so the shell closes corner to corner and not only by area. The
+/// report names the tallest height actually measured
+/// (<see cref="CanopyReport.MaxHeightM"/>).
 /// </summary>
 public static class CanopyZones {
     /// <summary>Cloud Optimized GeoTIFF collection root; <c>GALREDOR_CANOPY_URL</c> points it at another server.</summary>
@@ -24,6 +26,9 @@
     public const double TrunkRatio = 0.41;
     public const double MinCanopyM = 2.0;
     public const double MinCrownDepthM = 1.0;
+    /// <summary>Decimals of a metre kept in the shell's heights. Millimetres are far below the
+    /// accuracy of the height maps, yet still distinct in a single-precision STL.</summary>
+    private const int ShellHeightDecimals = 3;
 
     /// <summary>Area-averaged CHM on the exact <c>n x n</c> post grid over the <c>halfM</c> box,
     /// row 0 = south, no-data and negative cells set to 0.</summary>
@@ -80,6 +85,7 @@
         int n = (int)Math.Round(DomainHalfM * 2 / VoxelM);
         var (chm, tiles) = await FetchAsync(site, DomainHalfM, n, open, ct).ConfigureAwait(false);
         var cols = Columns(chm, terrain, DomainHalfM, VoxelM);
+        // Only the mesh has its heights rounded; the ledger in cols keeps the measured ones.
         var mesh = ColumnShell(cols.Mask, cols.Lo, cols.Hi, -DomainHalfM, -DomainHalfM, VoxelM);
         string? written = null;
         // An all-zero mask yields no faces, and an empty STL is not written.
@@ -150,6 +156,8 @@
     }
 
     /// <summary>Split the mask into 4-connected clusters, one column shell per cluster.
+    /// Each shell closes over its own columns alone, so clusters that meet only at a
+    /// corner are separate closed meshes.
     /// Returned per cluster: the mesh plus the column count and that cluster's
     /// highest column top z in metres.</summary>
     public static List<(TriMesh Mesh, int Columns, double MaxHeightM)> Clusters(CanopyColumns cols) {
@@ -205,18 +213,29 @@
         return out_;
     }
 
-    /// <summary>Water-tight axis-aligned column prisms, outward faces CCW.</summary>
+    /// <summary>Water-tight axis-aligned column prisms, outward faces CCW. A wall is cut at
+    /// every height where a column touching one of its two corner lines starts or ends,
+    /// so neighbouring faces share whole edges and no vertex lies partway along an edge.
+    /// Heights are rounded to the millimetre; the arrays passed in are not changed.</summary>
     public static TriMesh ColumnShell(bool[,] mask, double[,] zlo, double[,] zhi,
                                       double x0, double y0, double step) {
         var mesh = new TriMesh();
         int rows = mask.GetLength(0), cols = mask.GetLength(1);
+        // Rounding comes first, so that the spans and the corner levels below are taken from the
+        // same numbers and nearly equal heights do not leave hair-thin strips of wall.
+        zlo = RoundHeights(zlo);
+        zhi = RoundHeights(zhi);
+        var shell = new ShellBuilder(mesh, mask, zlo, zhi, x0, y0, step);
         for (int i = 0; i < rows; i++)
             for (int j = 0; j < cols; j++) {
                 if (!mask[i, j]) continue;
-                double x = x0 + j * step, x2 = x + step, y = y0 + i * step, y2 = y + step;
                 double lo = zlo[i, j], hi = zhi[i, j];
-                Quad(mesh, (x, y, hi), (x2, y, hi), (x2, y2, hi), (x, y2, hi));   // top (+z)
-                Quad(mesh, (x, y, lo), (x, y2, lo), (x2, y2, lo), (x2, y, lo));   // bottom (-z)
+                var sw = (i, j);
+                var se = (i, j + 1);
+                var ne = (i + 1, j + 1);
+                var nw = (i + 1, j);
+                shell.Cap(sw, se, ne, nw, hi);   // top (+z)
+                shell.Cap(sw, nw, ne, se, lo);   // bottom (-z)
                 foreach (var (dr, dc) in new[] { (0, 1), (0, -1), (1, 0), (-1, 0) }) {
                     int r = i + dr, q = j + dc;
                     var spans = new List<(double, double)>();
@@ -224,7 +243,9 @@
                         double nlo = zlo[r, q], nhi = zhi[r, q];
                         // When a neighbour's span overlaps this one, only the parts above and
                         // below the overlap are exposed. Shared wall area is omitted, so two
-                        // touching prisms do not leave internal faces.
+                        // touching prisms do not leave internal faces. Every span starts and
+                        // ends at a height of this cell or of that neighbour, and both cells
+                        // touch both corners of the wall, which ShellBuilder.Wall relies on.
                         if (nhi <= lo || nlo >= hi) {
                             spans.Add((lo, hi));         // disjoint spans (a hole
                         } else {                         // between two crowns) get
@@ -238,28 +259,106 @@
                         // This skips spans of zero or negative height that come from equal or
                         // inverted bounds.
                         if (tz - bz <= 0) continue;
-                        // The vertex order is chosen so each side wall's normal points away from
-                        // this cell, toward the neighbour in that direction.
-                        if (dc == 1) Quad(mesh, (x2, y, bz), (x2, y2, bz), (x2, y2, tz), (x2, y, tz));
-                        else if (dc == -1) Quad(mesh, (x, y, bz), (x, y, tz), (x, y2, tz), (x, y2, bz));
-                        else if (dr == 1) Quad(mesh, (x, y2, bz), (x, y2, tz), (x2, y2, tz), (x2, y2, bz));
-                        else Quad(mesh, (x, y, bz), (x2, y, bz), (x2, y, tz), (x, y, tz));
+                        // The corners are given left to right as seen from the neighbour's side,
+                        // so each side wall's normal points away from this cell.
+                        if (dc == 1) shell.Wall(se, ne, bz, tz);
+                        else if (dc == -1) shell.Wall(nw, sw, bz, tz);
+                        else if (dr == 1) shell.Wall(ne, nw, bz, tz);
+                        else shell.Wall(sw, se, bz, tz);
                     }
                 }
             }
         return mesh;
     }
 
-    private static void Quad(TriMesh m, (double X, double Y, double Z) p0, (double X, double Y, double Z) p1,
-                             (double X, double Y, double Z) p2, (double X, double Y, double Z) p3) {
-        int b = m.Add(p0.X, p0.Y, p0.Z);
-        m.Add(p1.X, p1.Y, p1.Z);
-        m.Add(p2.X, p2.Y, p2.Z);
-        m.Add(p3.X, p3.Y, p3.Z);
-        // The quad is split along its p0 to p2 diagonal, so both triangles keep the winding order
-        // of the four points.
-        m.Faces.Add((b, b + 1, b + 2));
-        m.Faces.Add((b, b + 2, b + 3));
+    private static double[,] RoundHeights(double[,] z) {
+        int rows = z.GetLength(0), cols = z.GetLength(1);
+        var rounded = new double[rows, cols];
+        for (int i = 0; i < rows; i++)
+            for (int j = 0; j < cols; j++)
+                rounded[i, j] = Math.Round(z[i, j], ShellHeightDecimals);
+        return rounded;
+    }
+
+    /// <summary>Hangs the faces of a column shell on the corner lines of its grid. Corner
+    /// (r, c) is the south-west corner of cell (r, c), so n cells have n + 1 corners.</summary>
+    private sealed class ShellBuilder {
+        private readonly TriMesh _mesh;
+        private readonly double _x0, _y0, _step;
+        // Per corner: the bottoms and tops of the columns touching it, ascending, no repeats.
+        private readonly double[,][] _levels;
+
+        public ShellBuilder(TriMesh mesh, bool[,] mask, double[,] zlo, double[,] zhi,
+                            double x0, double y0, double step) {
+            _mesh = mesh;
+            _x0 = x0;
+            _y0 = y0;
+            _step = step;
+            int rows = mask.GetLength(0), cols = mask.GetLength(1);
+            _levels = new double[rows + 1, cols + 1][];
+            var found = new SortedSet<double>();
+            for (int r = 0; r <= rows; r++)
+                for (int c = 0; c <= cols; c++) {
+                    found.Clear();
+                    // Up to four cells touch a corner; on the rim of the grid there are fewer.
+                    for (int i = Math.Max(r - 1, 0); i <= Math.Min(r, rows - 1); i++)
+                        for (int j = Math.Max(c - 1, 0); j <= Math.Min(c, cols - 1); j++) {
+                            if (!mask[i, j]) continue;
+                            found.Add(zlo[i, j]);
+                            found.Add(zhi[i, j]);
+                        }
+                    _levels[r, c] = found.ToArray();
+                }
+        }
+
+        /// <summary>Level face at height z over four corners, in the winding order given.</summary>
+        public void Cap((int Row, int Col) p0, (int Row, int Col) p1,
+                        (int Row, int Col) p2, (int Row, int Col) p3, double z) {
+            int b = Add(p0, z);
+            Add(p1, z);
+            Add(p2, z);
+            Add(p3, z);
+            // The cap is split along its p0 to p2 diagonal, so both triangles keep the winding
+            // order of the four corners.
+            _mesh.Faces.Add((b, b + 1, b + 2));
+            _mesh.Faces.Add((b, b + 2, b + 3));
+        }
+
+        /// <summary>Upright face from corner a to corner b, a on the left as seen from
+        /// outside. Both bz and tz must be levels of both corners.</summary>
+        public void Wall((int Row, int Col) a, (int Row, int Col) b, double bz, double tz) {
+            double[] left = LevelsWithin(a, bz, tz), right = LevelsWithin(b, bz, tz);
+            int l = AddLine(a, left), r = AddLine(b, right);
+            int i = 0, j = 0;
+            // Both sides are climbed together, the one with the lower next level first. Each
+            // triangle has its base on one side and its tip on the other, so none is flat.
+            while (i < left.Length - 1 || j < right.Length - 1) {
+                bool climbRight = i == left.Length - 1
+                    || (j < right.Length - 1 && right[j + 1] <= left[i + 1]);
+                if (climbRight) {
+                    _mesh.Faces.Add((l + i, r + j, r + j + 1));
+                    j++;
+                } else {
+                    _mesh.Faces.Add((l + i, r + j, l + i + 1));
+                    i++;
+                }
+            }
+        }
+
+        private double[] LevelsWithin((int Row, int Col) corner, double bz, double tz) =>
+            _levels[corner.Row, corner.Col].Where(z => z >= bz && z <= tz).ToArray();
+
+        // Returns the index of the lowest vertex; the others follow it in ascending order.
+        private int AddLine((int Row, int Col) corner, double[] heights) {
+            int first = Add(corner, heights[0]);
+            for (int k = 1; k < heights.Length; k++) Add(corner, heights[k]);
+            return first;
+        }
+
+        // Positions come from the corner index alone, so every cell that touches a corner puts
+        // it at exactly the same x and y.
+        private int Add((int Row, int Col) corner, double z) =>
+            _mesh.Add(_x0 + corner.Col * _step, _y0 + corner.Row * _step, z);
     }
 }
 
